When the camera reports a value that is not in a drop-down's list, the camera settings window keeps showing the previously selected value. The user then sees a setting the camera is no longer using. The box should show no selection instead.

RefreshValues copies the camera's ParametersData into the drop-downs by assigning `data.Get(pair.Key)` to each box's SelectedItem. The WinForms ComboBox looks the assigned object up in its Items. If it finds it, it selects that index. If the object is null, it clears the selection. If the object is not null but is missing from the list, it does nothing and the old selection stays. The lists come from ParametersData.Choices, and a camera can report a value outside them, for example an ISO or quality setting the table does not list. In that case the refresh quietly leaves the box showing whatever the last camera, or the last refresh, put there.

Take an example. The ISO box shows "400" after one refresh, and the camera now reports a value that is not among the ISO choices. Today the box still reads "400". That looks like a confirmed setting, but it is not the camera's state. With the new code the index is computed explicitly: `Items.IndexOf(value)` gives -1 for a missing value, and assigning -1 to SelectedIndex clears the box. A reported null is handled separately and also gives -1. That matches what SelectedItem = null does today, and it avoids passing null to IndexOf.

I prefer this over adding unknown values to the list on the fly. That would put entries in the list that SetParam could send back to the camera, and it would change the contents Choices defines. A blank box is honest and stays within the DropDownList style. Clearing the selection fires SelectedIndexChanged. That event reaches SetParam with a null item, but `refreshing` is still true at that point, so nothing is sent to the camera. The user cannot pick index -1 in a DropDownList, so user-driven changes are unaffected. The zoom slider path stays as it is.

The header comment describes what RefreshValues does, so it should also say that an unknown value leaves its box blank. A test should refresh with a known value, then refresh with a value outside Choices, and check that the box's SelectedIndex is -1. It should also confirm that the camera received no SetParam call during either refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column table of a zoom slider and one drop-down per entry in Rows, filled from
  * ParametersData.Choices. User changes go straight to the camera through SetParam and the zoom
- * handler, and RefreshValues reads the camera's ParametersData back into the controls. While
+ * handler, and RefreshValues reads the camera's ParametersData back into the controls; a value
+ * that is not among a box's choices leaves that box blank rather than showing the last value. While
  * refreshing is set, control events caused by a refresh are not echoed back to the camera; with no
  * camera connected, both directions do nothing.
  */
@@ -111,7 +112,12 @@
             zoom.Maximum = data.MaxZoom;
             zoom.Value = Math.Max(0, Math.Min(data.Zoom_Gui, data.MaxZoom));
             foreach (var pair in boxes)
-                pair.Value.SelectedItem = data.Get(pair.Key);
+            {
+                // Assigning SelectedItem ignores a value missing from Items and keeps the old
+                // selection, so the index is looked up instead: -1 clears the box.
+                var value = data.Get(pair.Key);
+                pair.Value.SelectedIndex = value == null ? -1 : pair.Value.Items.IndexOf(value);
+            }
             refreshing = false;
         }
 
